When a template has an opening marker without its closing partner, ProcessTemplate quietly produces wrong output instead of saying what is wrong. This covers a {@picture} with no {picture}, a {@section} with no {section}, a conditional name block left open, and a {@true} or {@false} branch that is never closed. Depending on the case, the raw markers leak into the generated description or whole pieces of text vanish. Nothing points at the typo. Expansion should stop with a clear error naming the unclosed marker, where it sits and which closing marker is missing. Well-formed templates must keep giving exactly the same text.

ProcessTemplate finds each block with a lazy regex of the form opening marker, (.*?), closing marker, and then branches on Match.Success. When Success is false, every level assumes the block is simply absent. For the section and picture blocks that means the text is left alone, so the opening marker and everything after it go into the result untouched. For the {@true}/{@false} branches of the conditional name blocks, a failed match sends the code to the "replace with string.Empty" path, and the text disappears without trace.

The trouble is that "absent" and "opened but never closed" look the same to the code. A template author who writes {@picture}<img src="{picture.url}"> and forgets {picture} gets a description with the literal markers in it. One who forgets {true} inside {@?section.detail.name} gets empty detail lines. Neither case reports anything. Because the callers write the result straight into a row's FullDescription, the mistake would probably only be noticed by reading the generated data.

I want to keep the legitimate "absent" case exactly as it is and make only the "opened but not closed" case fail loudly. The distinction is cheap. When a block's match fails, I check whether the opening marker occurs in the text that was searched. If it does not, the block is really absent and nothing changes. If it does, the template is malformed.

The match can only fail when no occurrence of the opening marker has a closing marker after it. So the first occurrence, found with an ordinal IndexOf, is a genuinely unclosed marker, and its position is accurate to report.

I will put this in one private static helper. It takes the Match, the searched text, the opening and closing marker strings, and a short description of where the search happened. It returns quietly on success or when the opening marker is missing, and otherwise throws a FormatException. The message names the opening marker, its position within that text, the context, and the closing marker it lacks. FormatException is the standard type for malformed textual input, and it keeps these errors apart from the ArgumentNullException and NullReferenceException the method can already raise. ArgumentException would suggest the caller passed a bad value in general, but the positions of the inner blocks are relative to a section or detail copy, not to the argument itself.

The helper is called right after each Regex.Match, with the same text that was searched. For the section block that is templateContent, with context "the template". For the section name block it is singleSection, "a section block". For the detail block it is also singleSection. For the detail name block it is singleDetail, "a detail block". For the picture block it is templateContent again. The {@true} branch of a section name is searched in sectionNameMatch.Value, as it is today. The detail branches are searched in detailNameMatch.Groups[1].Value.

The branch checks need a small restructuring. Today trueSNM and trueDM are matched only when the name is non-empty, and falseDVM only when it is empty. A broken {@false} branch would then surface only when some detail has an empty name, which depends on the car data rather than on the template. I therefore move those Regex.Match calls in front of the IsNullOrEmpty test and check them there. The branch choice and the replacements that follow stay as they are. An extra regex over a short block costs nothing, and the error no longer depends on the data.

The section-name comment stays correct: there is still no {@false} branch for section names, and an empty name still drops the block. I extend it to say the {@true} branch is checked either way. The comment above sectionMatch says that if no block is found the sections are not expanded. That is now only true when no {@section} marker exists, so I reword it to mention the FormatException.

Some things deliberately stay permissive. A conditional block with no {@true} or no {@false} at all still resolves to empty, because omitting a branch is a valid way to say "print nothing in this case". The section comment already describes that for names. A second {@section} block after a closed first one is still ignored, as before, because that behaviour belongs to the single-Match design, not to error reporting. The inner checks still run per section and per detail copy, so a section block is only checked inside when there is at least one section. That matches when the block is actually processed, and in return the reported position is meaningful.

Two examples. Take the template "A{@picture}<img src=\"{picture.url}\">B" with two picture links and no sections. Today pictureMatch fails, and the result is the template unchanged, markers included. With the new lines, the helper finds "{@picture}" at index 1 and throws a FormatException. The message says the opening marker {@picture} at position 1 of the template has no closing marker {picture} after it.

Now take a detail block "{@?section.detail.name}{@true}{section.detail.name}: {section.detail.value}{@false}{section.detail.value}{false}{?section.detail.name}", which is missing {true}, and a detail with Name "Color" and Value "Red". Today trueDM fails and the whole conditional is replaced by an empty string, so the detail renders as nothing. With the new lines, trueDM fails while "{@true}" sits at position 0 of the detail name block's content, so the FormatException reports {@true} at position 0 of the detail name block, missing {true}.

For well-formed templates every match that used to succeed still succeeds, and every missing marker is still missing, so the output is identical. That is the first thing a test should pin down, for example the existing resource test comparing a full page. Further tests should check that an unclosed {@picture}, {@section} and {@false} each throw FormatException naming the right markers, and that a name block without any {@false} branch still yields an empty string for an empty name, without throwing. Callers such as the code filling FullDescription will now see this exception for broken templates. Whether they show it to the user or let it propagate still has to be checked, but that is outside this method. Everything needed, FormatException, StringComparison and string.Format, comes from System, which is already imported.

@@ -24,9 +24,11 @@
             //提取出区块部分
             string result = templateContent;
             // Regex.Match returns only the first block, and the lazy (.*?) stops at the nearest
-            // {section}. Singleline lets the block span line breaks. If no block is found, the
-            // sections are not expanded at all.
+            // {section}. Singleline lets the block span line breaks. If the template has no
+            // {@section} marker, the sections are not expanded at all; an opening marker without
+            // a closing {section} after it is reported as a FormatException.
             Match sectionMatch = Regex.Match(templateContent, @"{@section}(.*?){section}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+            EnsureBlockClosed(sectionMatch, templateContent, "{@section}", "{section}", "the template");
             if (sectionMatch.Success)
             {
                 StringBuilder sectionBuilder = new StringBuilder();
@@ -37,14 +39,17 @@
                     string singleSection = sectionMatch.Groups[1].Value;
                     //处理区块名称
                     Match sectionNameMatch = Regex.Match(singleSection, @"{@\?section.name}(.*?){\?section.name}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                    EnsureBlockClosed(sectionNameMatch, singleSection, "{@?section.name}", "{?section.name}", "a section block");
                     if (sectionNameMatch.Success)
                     {
+                        // Searches the whole conditional match, markers included. There is no
+                        // {@false} branch for section names, so an empty name always drops the
+                        // conditional block. The {@true} branch is checked for its closing marker
+                        // even when the name is empty, so a broken branch is reported either way.
+                        Match trueSNM = Regex.Match(sectionNameMatch.Value, @"{@true}(.*?){true}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                        EnsureBlockClosed(trueSNM, sectionNameMatch.Value, "{@true}", "{true}", "the section name block");
                         if (!string.IsNullOrEmpty(cd.Sections[i].DetailSectionName))
                         {
-                            // Searches the whole conditional match, markers included. There is no
-                            // {@false} branch for section names, so an empty name always drops the
-                            // conditional block.
-                            Match trueSNM = Regex.Match(sectionNameMatch.Value, @"{@true}(.*?){true}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
                             if (trueSNM.Success)
                                 singleSection = singleSection.Replace(sectionNameMatch.Value, trueSNM.Groups[1].Value).Replace("{section.name}", cd.Sections[i].DetailSectionName);
                             else
@@ -57,6 +62,7 @@
                     }
                     //处理区块内容
                     Match sectionDetailMatch = Regex.Match(singleSection, @"{@section.detail}(.*?){section.detail}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                    EnsureBlockClosed(sectionDetailMatch, singleSection, "{@section.detail}", "{section.detail}", "a section block");
                     if (sectionDetailMatch.Success)
                     {
                         StringBuilder sectionDetailBuilder = new StringBuilder();
@@ -66,8 +72,15 @@
                             string singleDetail = sectionDetailMatch.Groups[1].Value;
                             //处理小项的名称
                             Match detailNameMatch = Regex.Match(singleDetail, @"{@\?section.detail.name}(.*?){\?section.detail.name}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                            EnsureBlockClosed(detailNameMatch, singleDetail, "{@?section.detail.name}", "{?section.detail.name}", "a detail block");
                             if (detailNameMatch.Success)
                             {
+                                // Both branches are checked for their closing markers before one is
+                                // chosen, so a broken branch is reported whatever the detail name is.
+                                Match trueDM = Regex.Match(detailNameMatch.Groups[1].Value, @"{@true}(.*?){true}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                                EnsureBlockClosed(trueDM, detailNameMatch.Groups[1].Value, "{@true}", "{true}", "the detail name block");
+                                Match falseDVM = Regex.Match(detailNameMatch.Groups[1].Value, @"{@false}(.*?){false}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                                EnsureBlockClosed(falseDVM, detailNameMatch.Groups[1].Value, "{@false}", "{false}", "the detail name block");
                                 if (!string.IsNullOrEmpty(cd.Sections[i].Details[j].Name))
                                 {
                                     // If the name is non-empty, the {@true} content is used with
@@ -75,7 +88,6 @@
                                     // {@false} content is used with only the value. For example, a
                                     // detail with Name "" and Value "5" gets the {@false} text
                                     // with {section.detail.value} set to "5".
-                                    Match trueDM = Regex.Match(detailNameMatch.Groups[1].Value, @"{@true}(.*?){true}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
                                     if (trueDM.Success)
                                         singleDetail = singleDetail.Replace(detailNameMatch.Value, trueDM.Groups[1].Value).Replace("{section.detail.name}", cd.Sections[i].Details[j].Name).Replace("{section.detail.value}", cd.Sections[i].Details[j].Value);
                                     else
@@ -83,7 +95,6 @@
                                 }
                                 else
                                 {
-                                    Match falseDVM = Regex.Match(detailNameMatch.Groups[1].Value, @"{@false}(.*?){false}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
                                     if (falseDVM.Success)
                                         singleDetail = singleDetail.Replace(detailNameMatch.Value, falseDVM.Groups[1].Value).Replace("{section.detail.value}", cd.Sections[i].Details[j].Value);
                                     else
@@ -105,6 +116,7 @@
 
             //处理图片URL
             Match pictureMatch = Regex.Match(templateContent, @"{@picture}(.*?){picture}", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+            EnsureBlockClosed(pictureMatch, templateContent, "{@picture}", "{picture}", "the template");
             if (pictureMatch.Success)
             {
                 StringBuilder picBuilder = new StringBuilder();
@@ -117,5 +129,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 模板中出现了开始标记却找不到对应的结束标记时抛出异常
+        /// </summary>
+        private static void EnsureBlockClosed(Match blockMatch, string text, string openMarker, string closeMarker, string context)
+        {
+            // A failed match with no opening marker just means the block is absent, which is allowed.
+            if (blockMatch.Success)
+                return;
+            int openIndex = text.IndexOf(openMarker, StringComparison.Ordinal);
+            if (openIndex < 0)
+                return;
+            throw new FormatException(string.Format("Template is malformed: the opening marker {0} at position {1} of {2} has no closing marker {3} after it.", openMarker, openIndex, context, closeMarker));
+        }
     }
 }
